The attendance grid on page 1 of the MSRF report treats every month as having 31 days. In a shorter month the surplus columns still carry a day number. Their weekend shading, attendance, cancel codes and care marks come from the first days of the next month, and those also reach the Total column. Print only the real days of the month. Keep the 31-column layout, with the surplus columns unnumbered, greyed out, unmarked and uncounted. Attendance must also never be inferred from how a cancel code is spelled. Months of 31 days should otherwise print as they do today.

The grid on page 1 is built from a loop that runs from 1 to 31 and turns each number into a date by adding i - 1 days to the first of the month. Nothing compares the result with the month on the form. A comment beside the loop even says that day 31 of a 30-day month resolves to the 1st of the next one. That is the whole cause: the column number is taken for a calendar day, and AddDays quietly moves on into the following month.

The same arithmetic stands in three places: where the visits are read, where the attendance rows are drawn and where each care type row is drawn. Because all three agree, the surplus column looks convincing. It has a number, a shade and possibly an X, and nothing on the paper tells the reader that it belongs to another month. On a service record that is signed and filed by month, that is worse than a blank.

February 2025 shows it well. It has 28 days, so today columns 29, 30 and 31 resolve to March 1, 2 and 3. March 1 is a Saturday and March 2 a Sunday, so columns 29 and 30 are printed with their numbers on pink, and column 31 looks like an ordinary weekday. If the visit list holds an attended visit on March 3 and the client is active, not on hold and not on a part day, column 31 gets an X in the Full Day row and totals[1] goes up by one. A client who attends all 20 weekdays of February is then printed with 21 full days.

Whether the visit list ever reaches past the month depends on how it is loaded. CareRecordForm passes its own visitList_, and I still have to check what range that covers. The change does not rest on the answer, though. Even when the list stops at the last day of the month, the false day numbers and the false weekend shading are printed, since those come from the date alone.

I want the list of days itself to be right, so that no later step has to ask. FillVisitedDays therefore walks from the first of the month up to, but not including, the first of the next, and stores one entry per real day. With February 2025 it yields 28 entries, and a March visit is never looked up. The alternative is to keep the 1 to 31 loops and put a month test into each, but that repeats one rule in three loops, and the copied date expression is how they came to share the fault in the first place.

The form keeps its 31 day columns. Dropping the surplus ones would move the Total column from month to month, and the code that fills it writes to column 32 by number. A printed form is also expected to have the same shape each time. So the columns after the last real day stay and are filled with a blank cell on light grey, in the header row, the three attendance rows and every care type row. In CreatePage1 the border loop treats any single-column cell alike, so the grey cells should get the same thin frame as the others.

The day state is the second thing I want to settle here. Today it is one string that is empty, "_F", "_P", or a cancel code, and attendance is decided by whether it starts with an underscore. That works only as long as no cancel reason has a code beginning with that character. Such a code would be printed as a blank, left out of the absence total, and would open the care type rows for marks. Since the per-day entry is being reshaped anyway, I give it an explicit state and keep the code as separate text.

The rules that choose the state stay as they are. An attended visit still counts only outside shift "V" and only with an active state that is not on hold, and a cancelled visit still goes through the existing lookup of the cancel reason. A cancel code that turns out empty is still not counted as an absence: the present counter requires a length above zero, and the new state is set to absent only under the same condition. A day with neither attendance nor a code still prints an empty text in the code row, and an attended day still prints a single space there.

For the care type rows, the condition that opens a day for marks becomes the entry's own attended test. The order inside it remains: the two meal types first, then the spec, and only after that the saved record's status. I keep the counter increment next to the X that those first tests produce. It would be shorter to count every cell whose text is "X", but a saved Status could hold that same text, and such a cell is not counted today.

Drawing the attendance block moves out of RecordsTable into a method of its own. With the labels, counters, day cells and grey cells together it is a unit, and RecordsTable is left with the order of the rows. The weekend colour gets a small helper too, because the header cells, the attendance cells and the type cells all apply the same Saturday and Sunday test to different base styles. The row numbers 1, 2 and 3 get names because each is used both as a row index and as a key in totals.

The first of the month becomes one property that reads the year and month from msrf_. The constructor uses it for the title and effective date of the file request, and page 2 uses it as the start of its scan for the EVNENIA level. Both get the same date as before. I compute it on each use and do not store it, so that Create goes on reading whatever msrf_ holds at that moment, as the present expressions do.

Create can be called more than once, so FillVisitedDays has to go on emptying both collections first. Today a missed clear would throw on a duplicate day key. With a list it would silently produce the days twice, which makes the clearing more important, and I reword the comment to say that. The grey cells are also derived from the number of entries, so an uncleared list would hide them as well.

The tests worth having compare month lengths. For February 2025 with an attended visit on March 3, the last numbered column should be 28, columns 29 to 31 should be blank and grey in every row, and the full-day total should be 20 for 20 attended weekdays. A leap February should number 29 days and a 30-day month should grey only column 31. For March 2025 the list has 31 entries, the grey loop starts at 32 and does nothing, so the grid should match today's. A second Create on the same report should give the same totals.

One point needs a look on paper. The surplus columns no longer hold a two-digit number in the header, and if the table sizes columns by their content, they may come out slightly narrower than their neighbours. I use the 9-point bold style for the blank cells, the same as the attendance cells, so the row height should not change. Narrower grey columns would be acceptable, but a printed February page is the quickest way to confirm how they look.

@@ -6,6 +6,7 @@
  * with one row per care type, taken from visits, client states, the spec and saved care records.
  * Page 2 holds the progress notes. FillVisitedDays must run before RecordsTable, because the grid
  * reads visitedDays and fills totals, which CreatePage1 then writes into the Total column.
+ * The grid always has 31 day columns; those past the end of the month are greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,65 @@
 		Pen pen = new Pen(Brushes.Black, 0.01f);
 
 		/// <summary>
-		/// Maps each day number 1..31 to a state code: "" for nothing, "_F" for a full attended
-		/// day, "_P" for a part day, or otherwise a cancel reason's MCode. FillVisitedDays writes
-		/// it and RecordsTable reads it.
-		/// </summary>
-		Dictionary<int, string> visitedDays = new Dictionary<int, string>();
+		/// The form always has this many day columns, whatever the length of the month.
+		/// </summary>
+		const int DayColumns = 31;
+		const int TotalColumn = DayColumns + 1;
+
+		// Rows of the attendance block; each is also the key of that row's counter in totals.
+		const int FullDayRow = 1;
+		const int PartDayRow = 2;
+		const int AbsentRow = 3;
+
+		enum DayState { None, Full, Part, Absent }
+
+		/// <summary>
+		/// One real day of the form's month, with what the attendance rows show for it.
+		/// </summary>
+		class GridDay
+		{
+			public readonly DateTime Date;
+			public DayState State = DayState.None;
+			/// <summary>
+			/// The cancel reason's MCode, or "" when there is none to show.
+			/// </summary>
+			public string AbsentCode = "";
+
+			public GridDay(DateTime date)
+			{
+				Date = date;
+			}
+
+			// Column 0 holds the row labels, so the day number is also the grid column.
+			public int Column
+			{
+				get { return Date.Day; }
+			}
+
+			public bool IsAttended
+			{
+				get { return State == DayState.Full || State == DayState.Part; }
+			}
+
+			public bool IsWeekend
+			{
+				get { return Date.DayOfWeek == DayOfWeek.Sunday || Date.DayOfWeek == DayOfWeek.Saturday; }
+			}
+		}
+
+		/// <summary>
+		/// The first day of the month the form is printed for.
+		/// </summary>
+		DateTime MonthStart
+		{
+			get { return new DateTime((int)msrf_.Year, (int)msrf_.Month, 1); }
+		}
+
+		/// <summary>
+		/// The days of the month in order, one entry per real day. FillVisitedDays writes it and
+		/// RecordsTable reads it.
+		/// </summary>
+		List<GridDay> visitedDays = new List<GridDay>();
 		/// <summary>
 		/// Per-row counters keyed by the grid's row index; CreatePage1 prints each positive one in
 		/// column 32.
@@ -86,7 +141,7 @@
 			// vertical.
 			Duplex = Company.Current.Facility == "telbelia" ? System.Drawing.Printing.Duplex.Horizontal : System.Drawing.Printing.Duplex.Vertical;
 
-			DateTime date = new DateTime((int)msrf_.Year, (int)msrf_.Month, 1);
+			DateTime date = MonthStart;
 
 			// ===Начало  CLOUD =================================================================================
 			CreateFileRequest carePrintCloud = new CreateFileRequest
@@ -117,22 +172,21 @@
 		//===================================
 		void FillVisitedDays()
 		{
-			// Clearing both dictionaries lets Create run again, since visitedDays.Add below throws
-			// on a duplicate day key.
+			// Clearing both collections lets Create run again without listing the days twice.
 			totals.Clear();
 			visitedDays.Clear();
 
-			for (int i = 1; i <= 31; i++)
-			{
-				string dayState = "";
-				// Days are offset from the first of the month with no month check, so in a 30-day
-				// month day 31 resolves to the 1st of the next month.
-				DateTime dt = new DateTime((int)msrf_.Year, (int)msrf_.Month, 1).AddDays(i - 1);
+			// Only real days of the month are listed, so a visit in the next month never reaches
+			// the grid or its totals.
+			DateTime nextMonth = MonthStart.AddMonths(1);
+			for (DateTime dt = MonthStart; dt < nextMonth; dt = dt.AddDays(1))
+			{
+				GridDay day = new GridDay(dt);
 				Visit v = visitList_.FirstOrDefault(x => x.ClientId == client_.Id && x.Date == dt);
 				if (v != null)
 				{
 					// An attended visit counts only outside shift "V" and only when the client's
-					// state is active and not on hold; otherwise the day stays "".
+					// state is active and not on hold; otherwise the day's state stays None.
 					if (v.Status == Visit.Statuses.Visited && v.Shift != "V")
 					{
 
@@ -140,7 +194,7 @@
 
 						if (cs != null && cs.IsActive && !cs.IsHold)
 						{
-							dayState = cs.IsPartDay ? "_P" : "_F";
+							day.State = cs.IsPartDay ? DayState.Part : DayState.Full;
 						}
 					}
 					else if (v.Status == Visit.Statuses.Cancelled)
@@ -155,12 +209,79 @@
 							)
 						{
 							CancelReason reason = CancelReason.Find(v.Shift);
-							if (reason != null) dayState = reason.MCode.ToString();
+							if (reason != null)
+							{
+								day.AbsentCode = reason.MCode.ToString();
+								// An empty code is not counted as an absence.
+								if (day.AbsentCode.Length > 0) day.State = DayState.Absent;
+							}
 						}
 					}
 				}
 
-				visitedDays.Add(i, dayState);
+				visitedDays.Add(day);
+			}
+		}
+
+		//===================================
+		//===================================
+		/// <summary>
+		/// Returns the given style unchanged for a weekday and on pink for a weekend day.
+		/// </summary>
+		Style DayStyle(Style baseStyle, GridDay day)
+		{
+			return day.IsWeekend ? baseStyle.BackColor(Color.Pink) : baseStyle;
+		}
+
+		//===================================
+		//===================================
+		/// <summary>
+		/// Greys out the day columns of one grid row that lie past the end of the month. It does
+		/// nothing in a month of 31 days.
+		/// </summary>
+		void BlockUnusedDays(Table table, int row)
+		{
+			for (int i = visitedDays.Count + 1; i <= DayColumns; i++)
+			{
+				table.Add(i, row, " ", styleBold.BackColor(Color.LightGray).Center);
+			}
+		}
+
+		//===================================
+		//===================================
+		/// <summary>
+		/// Draws the day numbers in row 0 and the full-day, part-day and absent-code rows, and
+		/// counts the totals of those three rows.
+		/// </summary>
+		void AttendanceRows(Table table)
+		{
+			table.Add(0, FullDayRow, "Full Day", styleBold.Center);
+			table.Add(0, PartDayRow, "Part Day", styleBold.Center);
+			table.Add(0, AbsentRow, "Absend Code", styleBold.Center);
+
+			totals[FullDayRow] = 0;
+			totals[PartDayRow] = 0;
+			totals[AbsentRow] = 0;
+
+			foreach (GridDay day in visitedDays)
+			{
+				table.Add(day.Column, 0, day.Column.ToString(), DayStyle(style, day).Resize(-1).Center);
+
+				// For example, a full day puts X in its own row, blanks in the other two, and
+				// adds 1 to the full-day total only.
+				Style s = DayStyle(styleBold, day);
+				table.Add(day.Column, FullDayRow, day.State == DayState.Full ? "X" : " ", s.Center);
+				table.Add(day.Column, PartDayRow, day.State == DayState.Part ? "X" : " ", s.Center);
+				table.Add(day.Column, AbsentRow, day.IsAttended ? " " : day.AbsentCode, s.Resize(-1).Center);
+
+				if (day.State == DayState.Full) totals[FullDayRow]++;
+				if (day.State == DayState.Part) totals[PartDayRow]++;
+				if (day.State == DayState.Absent) totals[AbsentRow]++;
+			}
+
+			for (int row = 0; row <= AbsentRow; row++)
+			{
+				BlockUnusedDays(table, row);
 			}
 		}
 
@@ -180,41 +301,9 @@
 			// Add takes column then row here: column 0 holds the row labels, columns 1..31 hold
 			// the days and column 32 holds the totals.
 			table.Add(0, 0, "Attendance", styleBold.Center, Table.Column.SizePolicy.Expanded);
-			table.Add(0, 1, "Full Day", styleBold.Center);
-			table.Add(0, 2, "Part Day", styleBold.Center);
-			table.Add(0, 3, "Absend Code", styleBold.Center);
-
-			// Resets the full-day, part-day and absent-code counters, which share keys with their
-			// row indexes.
-			totals[1] = 0;
-			totals[2] = 0;
-			totals[3] = 0;
-			for (int i = 1; i <= 31; i++)
-			{
-				DateTime date = new DateTime((int)msrf_.Year, (int)msrf_.Month, 1).AddDays(i - 1);
-
-				Style s = style;
-				if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday) s = style.BackColor(Color.Pink);
-
-
-				table.Add(i, 0, i.ToString(), s.Resize(-1).Center);
-				string visitedState = visitedDays[i];
-
-				Style s1 = styleBold;
-				if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday) s1 = styleBold.BackColor(Color.Pink);
-
-				table.Add(i, 1, visitedState == "_F" ? "X" : " ", s1.Center);
-				if (visitedState == "_F") totals[1]++;
-				table.Add(i, 2, visitedState == "_P" ? "X" : " ", s1.Center);
-				if (visitedState == "_P") totals[2]++;
-				// Row 3 shows the cancel code, and "_" states leave it blank. For example, a "_F"
-				// day puts X in row 1, blanks in rows 2 and 3, and adds 1 to totals[1].
-				table.Add(i, 3, visitedState.StartsWith("_") ? " " : visitedState, s1.Resize(-1).Center);
-				if (!visitedState.StartsWith("_") && visitedState.Length > 0) totals[3]++;
-
-			}
-
-			table.Add(32, 0, "Total", Table.Column.SizePolicy.Expanded, style.Center);
+			AttendanceRows(table);
+
+			table.Add(TotalColumn, 0, "Total", Table.Column.SizePolicy.Expanded, style.Center);
 
 			// Type rows start right after the existing attendance rows; count serves both as the
 			// row index and as the totals key.
@@ -224,19 +313,16 @@
 				if (!totals.ContainsKey(count)) totals[count] = 0;
 				// Top-level types (ParentId 0) get a bold label.
 				table.Add(0, count, type.Name, type.ParentId == 0 ? styleBold.Center : style.Center);
-				for (int i = 1; i <= 31; i++)
-				{
-					DateTime date = new DateTime((int)msrf_.Year, (int)msrf_.Month, 1).AddDays(i - 1);
-
-					Style s = styleBold;
-					if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday) s = styleBold.BackColor(Color.Pink);
+				foreach (GridDay day in visitedDays)
+				{
+					DateTime date = day.Date;
 
 					string markValue = "";
 					// Only attended days get a mark. Meals on site and snack are always marked,
 					// and otherwise the spec decides. When neither applies, the cell shows the
 					// saved record's Status for that type and date, or stays blank when there is
 					// none.
-					if (visitedDays[i].StartsWith("_"))
+					if (day.IsAttended)
 					{
 						if (type.Id == (uint)CareType.IDs.MealsOnSite || type.Id == (uint)CareType.IDs.MealsSnack || spec_.Marked(type, date))
 						{
@@ -250,9 +336,10 @@
 							markValue = cr != null ? cr.Status : "";
 						}
 					}
-					table.Add(i, count, markValue, s.Center);
-
-				}
+					table.Add(day.Column, count, markValue, DayStyle(styleBold, day).Center);
+
+				}
+				BlockUnusedDays(table, count);
 				count++;
 			}
 
@@ -300,11 +387,11 @@
 			{
 				if (totals.ContainsKey(i) && totals[i] > 0)
 				{
-					table.Add(32, i, totals[i].ToString(), style.Resize(-1).Bold.Center);
+					table.Add(TotalColumn, i, totals[i].ToString(), style.Resize(-1).Bold.Center);
 				}
 				else if (i > 0 && table.GetItem(0, i).ColSpan == 1)
 				{
-					table.Add(32, i, " ", style.Resize(-1).Bold.Center);
+					table.Add(TotalColumn, i, " ", style.Resize(-1).Bold.Center);
 				}
 
 				// Every single-column cell in the grid gets a thin border.
@@ -343,7 +430,7 @@
 
 			Table table = page.Table.AppendTable();
 
-			DateTime start = new DateTime((int)msrf_.Year, (int)msrf_.Month, 1);
+			DateTime start = MonthStart;
 			ClientState cs=null;
 			// Finds the first day of the month that has a non-zero EVNENIA level. If every day's state
 			// is level 0, cs ends as the last day's state and level 0 is printed. A null state on
